The continue flow reaches through the game controller singleton on nearly every line. Each ad callback setup, each UI call, the bar and the snake launch all repeat the same long prefix. The fourteen-odd steps of resuming a run are hard to read at a glance, and a future edit to one step could easily miss the others. The ad callback setup and the resume coroutine should read as a short, plain sequence. Behaviour must stay exactly the same: the same order of steps, the same waits, the same values and the same launch.

Today `Execute` reaches `GameController.Instance.adsManager` three times in a row. It assigns `OnAdsSucceed`, assigns `OnAdsFailed` and then calls `ShowRewardedVideo`. `ContinueGame` is worse. Almost every statement in it starts with `GameController.Instance.`, and the last block adds `GameController.Instance.PrimarySnake.` three times more for the parent, the status and the velocity. The repeated prefix hides what each step actually does. It also makes the `(-1, 6)` launch look more involved than it is.

The cause is plain repetition of a singleton lookup. It is not a logic problem. The fix I want is to fetch the thing once into a local and use the local. In `Execute` that local is the ads manager. The lambda bodies do not touch it: the success handler only starts the coroutine and the failure handler only broadcasts `OnContinueCloseClicked`. So nothing is captured that was not captured before, and the three member accesses become three short lines on one local.

In the coroutine I take `GameController.Instance` once, into a local named `game`, right after `DelayedCaller.KillEvery()`. That position keeps the two analytics events and the kill at the top exactly as they are. I considered also pulling `game.bar` into its own local. I decided against it, because `ResetSnake` runs before the first bar use, and I would have to check that it never swaps the bar. Keeping `game.bar` is short enough and makes no such assumption.

The snake needs more care. `ResetSnake()` probably rebuilds or reinitialises the primary snake, so a reference taken before it could point at a stale object. The present code reads `PrimarySnake` in two places. The first read passes it to `AddSnake` right after the reset, and I keep that read inline. The second set of reads comes after the three-second wait. There I take a `snake` local only after `PlaySound("Shoot")`, at the same point where the current code first touches it in that block. Its parent, `Status` and `Velocity` are then set on the same object that three separate `PrimarySnake` lookups reach now. The one difference would be if the getter returned different objects on successive calls within a single frame, which is very unlikely for a property used this way.

Holding `game` across the yields is the one semantic point to weigh. The current code looks up `Instance` fresh after each `WaitForSeconds`. With a local, a controller replaced during the roughly four seconds of waiting would not be picked up. A replacement of that kind would most likely come from a scene reload. That would also destroy this MonoBehaviour and stop the coroutine, so I treat the local as safe. This is the main thing I would check when reviewing how `Instance` is assigned.

An alternative the code itself hints at is extracting the launch into a helper, since the comment says it matches the challenge start. That would touch behaviour shared with another class and would belong in a separate change. Here I keep every statement in place and in order, including the three comments. They all stay true: both callbacks are still assigned before `ShowRewardedVideo`, clearing `adsCounter` still means the next result screen counts from 1, and `SnakeLevel` is still set from `lastLevel` only after the wait.

Take a concrete run where `adsCounter` is 3 and `lastLevel` is 7. Under the present lines, a successful ad sets `continued` to true and `adsCounter` to 0. The UI is blocked and the continue UI hidden. After 0.5 seconds the state becomes `Ready` and the snake is reset and added to the bar. After another 0.5 seconds the count starts, the guide shows and the bar goes `Active`. Three seconds later `SnakeLevel` becomes 7, the state becomes `Playing`, the UI unblocks, "Shoot" plays and the snake launches at velocity (-1, 6). Under the new lines every one of those values and timings is identical, because each statement maps one-to-one onto its replacement. A failed ad broadcasts `OnContinueCloseClicked` in both versions and never starts the coroutine.

Nothing outside the class needs to change. The class keeps its name, its listener on "DoContinueGame" and its public `Execute`. The continue screen still broadcasts that message, and the scene still registers the type by name. Every member read or written on the controller, the ads manager, the bar and the snake is the same as today.

A test worth pinning down drives `Execute` with a fake ads manager and invokes the success handler. It should then check, after the coroutine finishes, that `adsCounter` is 0 and `continued` is true. It should also check that `SnakeLevel` equals the prior `lastLevel`, that the state is `Playing`, that the primary snake has no parent, is `Active` and has velocity (-1, 6), and that the bar guide is inactive. A second case invokes the failure handler and asserts that only `OnContinueCloseClicked` is broadcast and the state is untouched.

@@ -18,20 +18,22 @@
 
     public void Execute()
     {
+        var adsManager = GameController.Instance.adsManager;
+
         // Both callbacks are assigned before ShowRewardedVideo, and they overwrite any handlers
         // left from an earlier ad.
-        GameController.Instance.adsManager.OnAdsSucceed = () =>
+        adsManager.OnAdsSucceed = () =>
         {
             StartCoroutine(ContinueGame());
         };
 
-        GameController.Instance.adsManager.OnAdsFailed = () =>
+        adsManager.OnAdsFailed = () =>
         {
             // Revword video ads fail
             Messenger.Broadcast("OnContinueCloseClicked");
         };
 
-        GameController.Instance.adsManager.ShowRewardedVideo();
+        adsManager.ShowRewardedVideo();
     }
 
     private IEnumerator ContinueGame()
@@ -41,40 +43,43 @@
 
         DelayedCaller.KillEvery();
 
-        GameController.Instance.continued = true;
+        var game = GameController.Instance;
+
+        game.continued = true;
         // Clearing adsCounter means the next result screen, which increments it, counts from 1
         // again.
-        GameController.Instance.adsCounter = 0;
+        game.adsCounter = 0;
 
-        GameController.Instance.ui.Block();
+        game.ui.Block();
 
-        GameController.Instance.ui.continueUI.Hide();
+        game.ui.continueUI.Hide();
         yield return new WaitForSeconds(0.5f);
 
-        GameController.Instance.currentState = GameState.Ready;
-        GameController.Instance.ResetSnake();
-        GameController.Instance.bar.AddSnake(GameController.Instance.PrimarySnake);
+        game.currentState = GameState.Ready;
+        game.ResetSnake();
+        game.bar.AddSnake(game.PrimarySnake);
         yield return new WaitForSeconds(0.5f);
 
-        GameController.Instance.ui.playUI.StartCount();
+        game.ui.playUI.StartCount();
 
-        GameController.Instance.bar.guide.SetActive(true);
-        GameController.Instance.bar.currentState = Bar.BarState.Active;
+        game.bar.guide.SetActive(true);
+        game.bar.currentState = Bar.BarState.Active;
 
         // Play resumes and the UI is unblocked only three seconds after StartCount.
         yield return new WaitForSeconds(3f);
 
         // SnakeLevel is set from lastLevel only after the wait.
-        GameController.Instance.SnakeLevel = GameController.Instance.lastLevel;
-        GameController.Instance.currentState = GameState.Playing;
-        GameController.Instance.ui.DisBlock();
+        game.SnakeLevel = game.lastLevel;
+        game.currentState = GameState.Playing;
+        game.ui.DisBlock();
 
-        GameController.Instance.soundManager.PlaySound("Shoot");
-        GameController.Instance.PrimarySnake.transform.parent = null;
-        GameController.Instance.PrimarySnake.Status = Snake.SnakeStatus.Active;
+        game.soundManager.PlaySound("Shoot");
+        var snake = game.PrimarySnake;
+        snake.transform.parent = null;
+        snake.Status = Snake.SnakeStatus.Active;
         // Detaches the snake from the bar and launches it at velocity (-1, 6), mostly upward and
         // slightly left, the same launch the challenge start uses.
-        GameController.Instance.PrimarySnake.Velocity = new Vector3(-1, 6);
-        GameController.Instance.bar.guide.SetActive(false);
+        snake.Velocity = new Vector3(-1, 6);
+        game.bar.guide.SetActive(false);
     }
 }
